Dragging an orb upward or downward out of the team-building list should pull out a floating copy, but today no copy ever appears: the press is forgotten at the very moment the drag begins. Players therefore cannot drag an orb into a team. A mostly vertical drag, judged by the whole movement since the press, should bring out the copy as soon as the drag starts. A sideways drag must still scroll the list, and a plain tap must still show the orb info. With several fingers down, only one copy may be out at a time.

The button splits one gesture over three methods. OnPointerDown stores the event data in m_PressEventData, Update polls that object until its dragging flag is set and then compares the two parts of delta, and OnPointerUp sets the field back to null. The design assumes that the pointer up arrives when the finger lifts, so that Update has at least one frame in which the field is still held and dragging is already true.

That assumption does not hold under a ScrollRect. The orb takes the pointer down, but it handles no drag events itself, so the event system gives the drag to the ScrollRect above it. When the pointer passes the drag threshold and the pressed object is not the dragged object, Unity's input module sets dragging to true and, in the same pass, sends a pointer up to the pressed object to cancel its press. OnPointerUp then nulls m_PressEventData before Update can look at it. There is no frame in which the field is non-null and dragging is true, whichever of the two runs first.

Take a press at (200, 300) that moves to (201, 312), with the default threshold of 10 pixels. Under the present lines OnPointerUp runs with dragging true, clears the field and returns because of the dragging test. The next Update finds null and returns as well. BegainDrag is never reached, so there is no copy and the ScrollRect simply keeps the drag. The comment that says a vertical drag has already been handled in Update describes something that cannot happen.

The early pointer up is therefore not noise to be filtered out; it is the very signal the button needs. It comes once per press, exactly when the drag begins, with dragging set and the current position filled in. I make the decision there: if dragging is set, a vertical movement on an interactable button calls BegainDrag, and either way the method returns before ShowOrbInfo. For the same press the movement is (1, 12), 1 is less than 12, and the copy appears in that pass.

I consider keeping Update and letting OnPointerUp leave the field alone while dragging is set. That works for the first drag, but it leaves two places sharing state and makes the outcome depend on a later frame, when delta may already have changed. Implementing the drag interfaces on the button is the other obvious route. It would take the drag away from the ScrollRect, so every sideways drag would have to be forwarded by hand to keep the list scrolling. Deciding in OnPointerUp needs neither, and it lets both the field and the per-frame polling go.

The measure of direction needs care too. delta is only the movement of the latest frame, while the threshold is crossed by the whole distance from the press. Suppose the pointer goes from (200, 300) to (200, 309) and then to (203, 310). The last delta is (3, 1), which reads as horizontal, yet the finger has moved (3, 10), which is plainly vertical. Subtracting pressPosition from position gives the second pair, so a small sideways twitch in the deciding frame no longer loses the drag. The comparison stays strict, so an exact diagonal such as (10, 10) still counts as not vertical and is left to the list.

Sideways drags keep their outcome. Going from (200, 300) to (212, 301) gives (12, 1), the vertical test fails, and OnPointerUp returns without touching the ScrollRect, which carries on scrolling. A tap never has dragging set, so it falls through to ShowOrbInfo as it does now.

Once copies really come out, a second case becomes reachable. Two fingers can press two orbs before either moves. The first drag switches the shared ScrollRect off, but the second pointer already has that object recorded as its drag target, so it still gets its early pointer up and would spawn a second copy. Releasing one of them would then turn scrolling back on while the other is still out. BegainDrag already fetches the ScrollRect and disables it while a copy is out, so its enabled flag tells me whether one exists. I fetch it first and return if it is off, before the button is disabled, so that a refused drag leaves no orb stuck as non-interactable.

Calling BegainDrag from inside the event callback is safe with respect to scrolling. The ScrollRect is disabled before the input module sends the drag notification that follows in the same pass, and disabled components do not receive events, so the list does not creep along under the copy.

OnPointerDown loses its only statement, but it has to stay. The event system sends a pointer up only to the object that took the pointer down, and the class is declared as a handler for both. I leave a short comment there so that nobody removes an apparently idle method. The interactable check also matters beyond this class: the team panel switches the button off for the orb the current team already carries, and the drag copy switches it on again afterwards, so such an orb must still refuse to be pulled out.

One assumption still has to be checked in the editor: that the orb prefab carries no drag handler of its own, for example an event trigger on the same object. In that case the pressed and the dragged object would be the same, and the pointer up would come only on release. Since BegainDrag expects a ScrollRect two levels up to own the drag, the prefab is probably plain in this respect.

A test should drive a real event system with the orb under a ScrollRect rather than call the handlers directly, because the fault lies in the order of the calls. It should pin that (1, 12) yields one copy and a disabled ScrollRect, that (12, 1) yields none, that the (3, 10) path with a last step of (3, 1) yields one, that a non-interactable orb yields none, that a tap only shows info, and that a second finger dragging another orb adds no further copy.

@@ -1,9 +1,11 @@
 /*
  * Shows one owned orb in the team-building list and pulls out a floating copy when a press turns
- * into a vertical drag. OnPointerDown keeps the press's event data. Update checks it each frame
- * and starts the copy as soon as a vertical drag begins. OnPointerUp clears it and shows info only
- * for a plain tap. BegainDrag spawns a UITeamBuildOrbDragButton and disables this button and the
- * ScrollRect two levels up until the copy is released.
+ * into a vertical drag. The event system ends this button's press as soon as the ScrollRect above
+ * takes the drag over, so OnPointerUp is where the start of a drag is seen: with dragging set, it
+ * starts the copy for a vertical drag and leaves any other drag to the list. Without it, the press
+ * was a plain tap and shows info. BegainDrag spawns a UITeamBuildOrbDragButton and disables this
+ * button and the ScrollRect two levels up until the copy is released. While that ScrollRect is
+ * disabled, no second copy is started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,8 +28,6 @@
     /* ** 以下為執行時參數 ****************/
     [Header("Runtime Param.")]
     public UserItem m_OrbData;
-    // 按下中的Pointer資料(放開後清空)
-    private PointerEventData m_PressEventData;
 
     // --------------------------------
     public void Initial()
@@ -53,18 +53,13 @@
     }
 
     // --------------------------------
-    void Update()
+    // 是否為垂直拖曳
+    private bool IsVerticalDrag(PointerEventData _EventData)
     {
-        // 按住中且拖曳剛開始時，依方向決定是否拖出複本
-        if (m_PressEventData == null || !m_PressEventData.dragging)
-            return;
-        Vector2 _DeltaValue = m_PressEventData.delta;
-        // Cleared before the test, so each press is judged once, on the first frame dragging is
-        // seen: a delta of (1, 6) starts the copy, while (6, 1) leaves that press to the scroll
-        // view.
-        m_PressEventData = null;
-        if (Mathf.Abs(_DeltaValue.x) < Mathf.Abs(_DeltaValue.y) && m_ButtonComponent.interactable)
-            BegainDrag();
+        // Measured from the press point, not with delta: delta is only the last frame's movement,
+        // so a small sideways twitch in that frame would hide a vertical drag.
+        Vector2 _MovedValue = _EventData.position - _EventData.pressPosition;
+        return Mathf.Abs(_MovedValue.x) < Mathf.Abs(_MovedValue.y);
     }
 
     // --------------------------------
@@ -77,18 +72,23 @@
     // Pointer事件 : 按下瞬間
     public void OnPointerDown(PointerEventData _EventData)
     {
-        // Update reads this same object later, relying on its dragging and delta fields being
-        // updated as the pointer moves.
-        m_PressEventData = _EventData;
+        // Nothing to keep: the event data given to OnPointerUp carries the press position.
+        // This handler must stay, because the event system sends a pointer up only to the object
+        // that took the pointer down.
     }
     // Pointer事件 : 放開瞬間
     public void OnPointerUp(PointerEventData _EventData)
     {
-        // Clearing here stops Update from starting a copy after the pointer is up.
-        m_PressEventData = null;
-        // 如果是因為拖曳而放開(垂直拖曳已在Update拖出複本)，那就不是擊按
+        // 如果是因為拖曳而放開，那就不是擊按，依方向決定是否拖出複本
+        // The ScrollRect above owns the drag, so the event system sends this pointer up when the
+        // drag begins, not when the finger lifts. Each press is judged once: moving (1, 12) from
+        // the press point starts the copy, while (12, 1) leaves that press to the scroll view.
         if (_EventData.dragging)
+        {
+            if (IsVerticalDrag(_EventData) && m_ButtonComponent.interactable)
+                BegainDrag();
             return;
+        }
 
         // 顯示道具資訊
         ShowOrbInfo();
@@ -97,7 +97,12 @@
     // 開始拖曳
     private void BegainDrag()
     {
-        // 點下去的瞬間關閉Button
+        // ScrollRect在複本放開前都是關閉的，所以關閉中表示已有另一個複本(多指操作)，不再拖出第二個
+        ScrollRect _ScrollComp = this.transform.parent.parent.GetComponent<ScrollRect>();
+        if (!_ScrollComp.enabled)
+            return;
+
+        // 拖出複本的瞬間關閉Button
         m_ButtonComponent.interactable = false;
         // 產生一個Button
         UITeamBuildOrbDragButton _InstOrbButton = Instantiate(m_OrbOnDragButtonPrefab,
@@ -105,7 +110,6 @@
         _InstOrbButton.m_BelongingButton = this;
         // 這個物件掛在 當前Button的更上層(因為他已經脫離Mask的管理，所以繪畫層會有錯誤。)
         _InstOrbButton.transform.SetParent(m_OnDragParentTransform);
-        ScrollRect _ScrollComp = this.transform.parent.parent.GetComponent<ScrollRect>();
         _InstOrbButton.m_BelongingScrollRect = _ScrollComp;
         _ScrollComp.enabled = false;
     }
